When the player runs past a hint point between two frames, the minimap's remaining distance goes negative and stays there. Every later point is then dropped as soon as it is tracked, so the minimap is useless for the rest of the level. The smoothing count-down has no lower limit either, and it keeps running after the real distance has caught up, leaving the ratio and the near-goal signal behind. The distance must never fall below zero, running past a point must count as reaching it, the next point must be tracked normally, merely picking up a point must not count as reaching one, and ratio and near-goal must be right once the count-down is caught up.

The trouble starts in the DistanceRemain setter. It lets the stored distance fall freely but refuses any increase unless the stored value is approximately zero. Zero is the only state from which a larger distance can get in, and the comment there says as much: this is how a new point's first distance is accepted. Nothing stops the stored value from falling straight through zero to a negative number, and a negative number is neither zero nor able to rise.

Update makes that easy to hit. It rounds the z difference between the point and the player and assigns it. The player moves in steps, so the frame in which a point is passed can easily leave the player more than half a unit beyond it, and the rounded difference is then -1 or lower. The assignment is a decrease, so it is accepted.

Update then tries to repair the value by assigning 0 to DistanceRemain. With -1 stored, that counts as an increase from a non-zero value, so the setter refuses it and turns enableSlerp on instead. TryGetPoint also assigns 0 when it takes the next point, and that is refused in the same way. The value that should open the door for the next point never gets stored.

Here is the whole sequence with numbers. The stored distance is 1 and the player lands 0.7 units beyond the point, so the measurement rounds to -1 and is stored. Both zero assignments are refused. While the reset animation plays, the count-down takes the value further down, say to -4. When tracking resumes with the next point 120 units ahead, 120 is refused, the getter still returns -4, and the `DistanceRemain <= 0` test removes a point the player is nowhere near. The same happens to every point after it.

With the new lines the same -1 is raised to 0 before anything is compared. Zero is stored, the count-down flag is cleared, and the next point is taken. After the reset animation, 120 arrives while 0 is stored, so it is accepted. If that point's total is 300, Ratio becomes 1 - 120/300 = 0.6, and the point stays queued until the player actually gets to it.

I clamp inside the setter rather than at the one assignment in Update. The setter is public and it owns the rule that zero is the only way up, so it should be the place that keeps the value out of the range where the rule jams. With that in place I can also write the refusal condition as a plain integer comparison, `distanceRemain > 0`, which says exactly which state blocks an increase. Loosening the rule to accept any increase would also unjam it, but it would throw away the smoothing the class deliberately does.

The second weakness is in the count-down. UpdateLerpDistance decrements the field directly for as long as enableSlerp is set, with no floor. If the measured distance is not being assigned for a while, the decrement carries on through zero and produces the same stuck negative value. I therefore make zero the end of the count: the flag is cleared there and nothing more is subtracted. From zero the setter accepts the measured distance, which is also how the shown value already gets back in step today, so I leave that behaviour as it is.

The third weakness is quieter. When the measured distance meets the counted-down value exactly, SetProperty reports no change and the setter returns before clearing enableSlerp, and before touching Ratio or the near-goal check. Take a total of 200, a hintPoint of 11, 12 stored and 14 measured. The count goes to 11, then 10, and then the player is measured at 10. Today nothing happens: Ratio is still 0.94 from the 12, NearGoalZone is not raised although 10 is below 11, and the next step shows 9 while the player is at 10. In the new setter every accepted value ends the count-down and recomputes both, so Ratio becomes 0.95 and the near-goal signal goes up on that frame.

I considered letting each count-down step recompute Ratio and the near-goal check instead. That would keep the bar beside the number, but the steps are cosmetic: they can run well below the measured distance. A cosmetic step could raise NearGoalZone while the player is still far out, and nearGoalZoneLocked would then stop the real one from ever being raised. Recomputing only when a measured distance is accepted avoids that.

Recomputing on an unchanged value has one consequence I have to handle. TryGetPoint assigns 0 when it takes a point, and for the very first point the stored value is already 0. Through the new setter that would set Ratio to 1 and raise NearGoalZone at the start of the level, because 0 is below any positive hintPoint. So taking a point now goes through a small ResetDistance method that clears the count-down, writes zero to the field and sends the same "DistanceRemain" notification the count-down steps send, without claiming that a point was reached.

For arrival I test the measured distance rather than reading DistanceRemain back. After the clamp the two agree, but the shown value is allowed to differ from the player's real position, and dropping a queued point is not something I want to hang on it. The removal, the fetch of the next point and the decision to play the reset animation move into MoveToNextPoint, with moveToStart still true only when another point follows.

Two points close together deserve a thought. If the second one is passed while the reset animation for the first is playing, its first measurement is already negative. Today that stores the negative value and jams the rest of the queue. With the clamp it reads as zero, the point counts as reached in its turn, and the one behind it follows. I do not skip such points silently, because each of them still sets the icons when it is taken.

One small difference follows from the clamp. With hintPoint set to 0, an overshoot to -1 raises NearGoalZone today, whereas a clamped 0 is not below 0 and does not. That fits the distance never being negative, and a threshold of zero reads most naturally as no warning zone. Other code does reach the class: a level trigger adds points and the start sequence calls InitHintPointsDistance, and neither call is affected.

A test should pin four things. Passing a point by more than half a unit leaves DistanceRemain at 0 and keeps the next point queued, with its distance accepted after the animation. A count-down left alone stops at 0. A measured distance equal to the counted value ends the count and updates Ratio and NearGoalZone. And taking the first point from a stored zero leaves NearGoalZone down.

@@ -3,8 +3,8 @@
  * to the nearest queued HintPoint and exposes it as DistanceRemain and as a 0..1 Ratio. It raises
  * NearGoalZone for hintDuration when the distance first drops below hintPoint. Points are added
  * with AddHintPoint, ordered by InitHintPointsDistance, then used front to back by Update through
- * TryGetPoint. After each point is reached, Ratio animates from 1 to 0 before the next point is
- * tracked.
+ * TryGetPoint. Running past a point counts as reaching it, and DistanceRemain never goes below
+ * zero. After each point is reached, Ratio animates from 1 to 0 before the next point is tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +46,8 @@
     Timer slerpTimer;
     /// <summary>
     /// Set when a larger distance is refused; UpdateLerpDistance then counts distanceRemain down by
-    /// one per slerpTime.
+    /// one per slerpTime. Cleared when the setter accepts a distance, when the count has reached
+    /// zero, and when a new point is taken.
     /// </summary>
     bool enableSlerp;
     /// <summary>
@@ -85,21 +86,26 @@
         get { return distanceRemain; }
         set
         {
+            // A point that has been run past measures as a negative distance. It is stored as
+            // zero, because zero is the only stored value from which the distance may rise again.
+            int distance = Mathf.Max(0, value);
+
             // The remaining distance may only fall: an increase is refused while the stored value
-            // is non-zero, and the shown value counts down instead. At zero any value is accepted,
-            // which is how a new point's first distance gets in.
-            if ((distanceRemain < value) &&
-                !MathUtility.Approximately(distanceRemain, 0))
+            // is above zero, and the shown value counts down instead. At zero any value is
+            // accepted, which is how a new point's first distance gets in.
+            if (distance > distanceRemain && distanceRemain > 0)
             {
                 enableSlerp = true;
                 return;
             }
 
-            // When SetProperty reports no change, Ratio is not recomputed.
-            if (!SetProperty(ref distanceRemain, value))
-                return;
-
+            // The measured distance has caught up with the shown one, so the count-down ends here
+            // even when both are equal.
             enableSlerp = false;
+            SetProperty(ref distanceRemain, distance);
+
+            // The rest runs for an unchanged value too: the count-down may have brought the field
+            // to this value already, without updating Ratio or the near-goal check.
 
             // Example: totalDistance 200 with 50 remaining gives 1 - 0.25 = 0.75; a total of zero
             // reads as full.
@@ -107,7 +113,8 @@
                     1.0f : 
                     Mathf.Clamp01(1f - distanceRemain / totalDistance);
 
-            // check player reached end hint point
+            // check player reached end hint point, only accepted distances get here so the
+            // count-down alone can not raise it
             if (distanceRemain < hintPoint && !nearGoalZoneLocked)
             {
                 NearGoalZone = true;
@@ -202,23 +209,29 @@
         if (currentHintPoint == null && (currentHintPoint = TryGetPoint()) == null)
             return;
 
-        var player = PlayerController.Instance;
-        // Distance is measured on world z only and rounded to whole units.
-        DistanceRemain = Mathf.RoundToInt(currentHintPoint.Position.z - PlayerController.Instance.transform.position.z);
-
-        // Passing the point removes it and moves on; moveToStart plays the reset only when another
-        // point follows.
-        if (DistanceRemain <= 0)
-        {
-            DistanceRemain = 0;
-            hintPoints.Remove(currentHintPoint);
-            currentHintPoint = TryGetPoint();            
-
-            if (currentHintPoint != null)
-                moveToStart = true;
-            else
-                moveToStart = false;
-        }
+        // Distance is measured on world z only and rounded to whole units. It is negative when the
+        // player ran past the point since the last frame.
+        float playerZ = PlayerController.Instance.transform.position.z;
+        int measuredDistance = Mathf.RoundToInt(currentHintPoint.Position.z - playerZ);
+
+        DistanceRemain = measuredDistance;
+
+        // The measured distance decides the arrival, not the shown one, because the shown one may
+        // differ from the player's real position while it counts down.
+        if (measuredDistance <= 0)
+            MoveToNextPoint();
+    }
+
+    /// <summary>
+    /// Removes the reached point and takes the next one; the reset animation plays only when
+    /// another point follows.
+    /// </summary>
+    void MoveToNextPoint()
+    {
+        hintPoints.Remove(currentHintPoint);
+        currentHintPoint = TryGetPoint();
+
+        moveToStart = (currentHintPoint != null);
     }
 
     /// <summary>
@@ -239,10 +252,35 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the shown distance for a new point. It does not go through the setter, because
+    /// taking a point must not fill Ratio or raise NearGoalZone as reaching one does.
+    /// </summary>
+    void ResetDistance()
+    {
+        enableSlerp = false;
+
+        if (distanceRemain == 0)
+            return;
+
+        distanceRemain = 0;
+        NotifyPropertyChanged("DistanceRemain");
+    }
+
+    /// <summary>
+    /// Counts the shown distance down while the measured one is larger, and stops at zero.
+    /// </summary>
     void UpdateLerpDistance()
     {
         if (!enableSlerp || isEndlessLevel)
             return;
+
+        // Nothing is left to count; from zero the setter accepts the next measured distance.
+        if (distanceRemain <= 0)
+        {
+            enableSlerp = false;
+            return;
+        }
 
         //little smoothing distance value when update 
         slerpTimer.Update();
@@ -250,7 +288,8 @@
         if (slerpTimer.IsEnd)
         {
             // Changes the field directly and sends the notification, bypassing the setter, so
-            // Ratio and the near-goal check are not recomputed on these steps.
+            // Ratio and the near-goal check are not recomputed on these steps. The setter does
+            // that as soon as it accepts a measured distance again.
             distanceRemain--;
             NotifyPropertyChanged("DistanceRemain");
 
@@ -322,8 +361,8 @@
         //MUST save current distance cause point is very close to changed it will update wrong value
         //otherwise use this distance to calculate ratio of slider
         totalDistance = point.Distance;
-        // Zeroing lets the setter accept the new point's larger distance on the next Update.
-        DistanceRemain = 0;
+        // Zeroing lets the setter accept the new point's larger distance when it is next measured.
+        ResetDistance();
        
         CurrentIcon = point.Icon;
 
